In the maze mini game, a round's last seconds look like any others. The timer text counts down in the same colour and size from start to finish, so a player watching the maze gets no hint before the result panel opens. Make the timer text stand out in the closing seconds: a warning colour and a pulse on each second, plus an optional sound each second that stays silent until one is chosen. Designers should be able to tune or switch off the warning in the Inspector. By default it covers the last ten seconds. The normal look should return once the round ends.

While the timer is active, Update writes the remaining time into _UITimer and the pickup count into _UIProgress, and that is all the player gets about time. The number is rounded up and clamped at zero, but nothing about the text reacts to how small it is. A round with 100 seconds left and a round with 3 seconds left differ only in the digits.

That matters because in a maze the player's attention is on the character and the walls, not on a small number elsewhere on the screen. When time runs out, the round ends and ShowResult opens the panel in the same way as it does for a win. From the player's side this comes without warning, although the manager knows the remaining time on every frame and could say so.

The change belongs in this class because it already owns the timer text and decides what goes into it. The alternative is to teach Timer about thresholds, but Timer probably serves other mini games too, and it has no reason to know about a Text component. An animator on the text is the other option. The goal pickup already uses one, but an animator runs on its own clock and would need an asset and a trigger kept in step with the number.

I want the warning to follow the number the player sees. The present expression takes Mathf.Ceil of the remaining time, so the natural test is on that rounded value and not on the raw float. I put the rounding into one helper, GetDisplayedSeconds, and let the text and the warning both read it. ShowResult carries the same expression as Update, so both now go through RefreshTimerText and cannot drift apart.

The text itself must not change. With 12.3 seconds left the present line produces 13, and CeilToInt gives the integer 13, which concatenates to the same string. With a small negative value such as -0.2 the present line takes the 0f branch and shows 0. The new helper gets 0 from CeilToInt and Max keeps it there. At -1.5 the ceiling is -1 and Max lifts it to 0, again the same as today.

For the warning, take 10.4 seconds remaining with the default limit of ten. Today the text shows 11 in its usual look. With the new code it still shows 11, and since 11 is above _lowTimeSeconds nothing else happens. At 9.25 seconds today's text shows 10, again unchanged in look. Now it shows 10 in the warning colour, so the warning starts exactly when the text first reads 10.

The pulse needs a phase within each second, and the remaining time supplies it without a separate clock. The displayed second minus the raw remaining time runs from 0 towards 1 while one number is on screen. At 9.25 that is 0.75, and interpolating from 1.3 down to 1 gives a scale of 1.075. When the number flips to 9 the phase starts again near 0 and the text jumps back to about 1.3 times its normal size.

Driving it from the timer rather than from Time.time also settles what happens during a pause. If the timer holds its value while the game is paused, which it probably does, the phase holds too and the text simply stands still. The sound behaves the same way, because it plays only when the displayed second differs from the one stored in _warnedSecond, and a held second is not a new one.

A single integer is enough state. Warned seconds are always at least 1, so zero in _warnedSecond can mean that no warning is showing. ClearLowTimeWarning returns at once in that case, which keeps it cheap while plenty of time remains and also keeps it from writing a colour or scale when there is nothing to undo. A separate boolean would only have to be kept consistent with the number.

The normal colour and scale have to come from the scene, since a designer has chosen them. I read them in Awake, before any warning can have altered the text. Reading them in OnStart would be riskier: if it ever ran during a warning, it would store the warning colour as the normal one. OnStart instead clears any warning, next to where it resets the other round state.

There are three ways out of the warning. If the displayed value reaches 0 or rises above the limit, UpdateLowTimeWarning clears it. When the round ends, ShowResult clears it, which covers a win with four seconds left, where the number stays on screen but is no longer urgent. FreezeTimer is the third case: it stops the timer, so Update no longer touches the text and a pulse could stay stuck halfway. There I restore the size and keep the colour, because the remaining time is still low.

The settings follow the serialized fields already here. Ten seconds, a red tone and 1.3 are defaults that existing scenes should pick up from the field initialisers without being saved again. A limit of 0 turns the feature off, because no displayed second can be both above 0 and at most 0. The sound is a name passed to PlaySFX, as OnPaused does with its own sound, and an empty name stays silent, so no scene starts making a noise nobody chose.

A round shorter than the limit warns from its first second. I leave that alone, since the limit is adjustable per scene and a very short round arguably is urgent throughout. One thing to check in the scenes is the pivot of the timer text: scaling happens around it, so a text anchored by its corner will grow away from that corner instead of around its centre. The scoring call still receives the truncated remaining time exactly as before.

A test should pin the boundary and the return to normal. With a limit of ten, 10.4 seconds must leave colour and scale alone, while 10.0 must give the warning colour and the full pulse of 1.3. At 9.25 the scale should be 1.075 times the original. Ending the round during the warning must restore both values, freezing it must restore only the scale, and several frames within one displayed second must ask for the sound once. A limit of 0 should never change the look.

@@ -4,6 +4,7 @@
  * player move and starts the timer. Goal pickups report through AddGoalItem, and other objects
  * poll GetTimerStatus and IsGameEnded. Each Update refreshes the timer and progress text and ends
  * the round once the target is reached or time runs out, showing the scored result once.
+ * During the last seconds the timer text changes colour and pulses.
  */
 using GARRETRA.MiniGame.AntarBarang;
 using GARRETRA.MiniGame.Maze.Class;
@@ -82,6 +83,34 @@
 
         #endregion
 
+        #region Low Time Warning
+        /// <summary>
+        /// The warning starts when the timer text shows this many seconds; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Header("Low Time Warning")]
+        private int _lowTimeSeconds = 10;
+        [SerializeField]
+        private Color _lowTimeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// Size of the timer text at the start of each warned second, relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        private float _lowTimePulseScale = 1.3f;
+        /// <summary>
+        /// Name of the sound effect played on each warned second; left empty, no sound is played.
+        /// </summary>
+        [SerializeField]
+        private string _lowTimeSound;
+
+        Color _normalTimerColor;
+        Vector3 _normalTimerScale;
+        /// <summary>
+        /// The displayed second that was warned about last, or 0 while no warning is showing.
+        /// </summary>
+        int _warnedSecond;
+        #endregion
+
         #region Tutorial
         [SerializeField]
         [Header("Tutorial")]
@@ -143,6 +172,10 @@
 
             SetLevelConfiguration();
 
+            // Taken before any warning can alter the text, so its look in the scene can be restored.
+            _normalTimerColor = _UITimer.color;
+            _normalTimerScale = _UITimer.transform.localScale;
+
             // Stopped here so the goal particles only play when AddGoalItem restarts them.
             _onGoalParticleEffect.Stop();
         }
@@ -153,6 +186,7 @@
             _isGameEnded = false;
             _numberOfCaughtItem = 0;
             _numberOfCatCaught = 0;
+            ClearLowTimeWarning();
             // Shows whole seconds before the timer starts, e.g. 120.0 displays as 120.
             _UITimer.text = (int)_duration + string.Empty;
             _isResultShown = false;
@@ -165,9 +199,8 @@
 
             if (_timer.IsActive)
             {
-                // Rounds the remaining time up, so 12.3 seconds shows 13, and clamps negatives to
-                // 0.
-                _UITimer.text = (_timer.GetCurrentTimer() > 0 ? Mathf.Ceil(_timer.GetCurrentTimer()) : 0f) + string.Empty;
+                RefreshTimerText();
+                UpdateLowTimeWarning();
                 _UIProgress.text = _numberOfCaughtItem + " dari " + _targetItemCount;
             }
             
@@ -278,6 +311,13 @@
         public void FreezeTimer()
         {
             _timer.StopTimer();
+
+            // Update leaves the text alone once the timer stops, so a half-finished pulse is
+            // settled here. The colour stays, as the remaining time is still low.
+            if (_warnedSecond != 0)
+            {
+                _UITimer.transform.localScale = _normalTimerScale;
+            }
         }
 
         private bool IsAllItemCaught()
@@ -285,9 +325,65 @@
             return _numberOfCaughtItem >= _targetItemCount;
         }
 
+        /// <summary>
+        /// Remaining time as the timer text shows it: rounded up, so 12.3 seconds gives 13, and
+        /// never below 0.
+        /// </summary>
+        private int GetDisplayedSeconds()
+        {
+            return Mathf.Max(Mathf.CeilToInt(_timer.GetCurrentTimer()), 0);
+        }
+
+        private void RefreshTimerText()
+        {
+            _UITimer.text = GetDisplayedSeconds() + string.Empty;
+        }
+
+        /// <summary>
+        /// Colours and pulses the timer text while the displayed time is within _lowTimeSeconds.
+        /// </summary>
+        private void UpdateLowTimeWarning()
+        {
+            int seconds = GetDisplayedSeconds();
+            if (seconds == 0 || seconds > _lowTimeSeconds)
+            {
+                ClearLowTimeWarning();
+                return;
+            }
+
+            // Several frames share one displayed second, but the sound plays only on the first.
+            if (seconds != _warnedSecond)
+            {
+                _warnedSecond = seconds;
+                _UITimer.color = _lowTimeColor;
+                if (!string.IsNullOrEmpty(_lowTimeSound))
+                {
+                    Singleton<AudioManager>.Instance.PlaySFX(_lowTimeSound);
+                }
+            }
+
+            // Runs from 0 towards 1 within each displayed second, so the pulse follows the timer
+            // and needs no clock of its own.
+            float elapsed = seconds - _timer.GetCurrentTimer();
+            _UITimer.transform.localScale = _normalTimerScale * Mathf.Lerp(_lowTimePulseScale, 1f, elapsed);
+        }
+
+        private void ClearLowTimeWarning()
+        {
+            if (_warnedSecond == 0)
+            {
+                return;
+            }
+
+            _warnedSecond = 0;
+            _UITimer.color = _normalTimerColor;
+            _UITimer.transform.localScale = _normalTimerScale;
+        }
+
         private void ShowResult()
         {
-            _UITimer.text = (_timer.GetCurrentTimer() > 0 ? Mathf.Ceil(_timer.GetCurrentTimer()) : 0f) + string.Empty;
+            ClearLowTimeWarning();
+            RefreshTimerText();
             // Remaining time is truncated to int, so 12.7 seconds scores as 12.
             _scoringSystem.CalculateResult(_numberOfCaughtItem, _targetItemCount, _numberOfCatCaught ,IsAllItemCaught(), (int)_timer.GetCurrentTimer());
             ShowResultPanel(_scoringSystem.GetResultScore(), _scoringSystem.GetStar());
